A moving building part always heads for nothing when its building has no activity: a rotating part is driven to a standstill and a scaled part shrinks toward zero on its axis, so it flattens away. Let each configured part have its own resting speed or size, blending up to the full-activity value as activity rises. Parts that set nothing must keep behaving as they do now.

Both loops in Update derive their target by multiplying Multiplier with NormalizedActivityValue, and the rotation loop also multiplies by the frame time. At zero activity that product is zero whatever the multiplier is. For a rotation this means a target step of no degrees. For a scale it is worse, because the value is absolute: the part is driven toward zero size on that axis. The multiplier is the only number a designer can set for the target, and raising it changes the busy end without moving the idle end at all.

I want a second number per config, the value aimed for with no activity, and a straight blend from it to the multiplier. A plain lower bound on the product would also stop the collapse, but the part would then sit still until activity passed the bound, and a bound cannot express a part that is larger at rest than at work. Adding a constant offset would push the full-activity value above the multiplier and break what that field means. Blending keeps the multiplier as the full-activity value and makes the whole activity range visible. Since rotations and scales share MovementConfig, both should honour the new setting; otherwise it would appear on rotation entries and do nothing.

Take a scale with multiplier 3 and a resting value of 1. At activity 0 the target today is 0, and it becomes 1. At 0.5 it goes from 1.5 to 2, and at 1 it stays 3. For a rotation with multiplier 3 and a resting value of 0.6 at 60 fps, the idle target goes from 0 to 0.01 degrees per frame, while full activity still aims for 0.05. These are targets handed to nextValue, so how quickly a part gets there still depends on its smoothing.

The default has to be 0, because the blend then reduces to multiplier times activity and existing configs keep their targets. The planet scene host builds a config in code and sets only its axis by field name among the fields I know of, so that name must stay and the new field must be harmless when untouched. I write the blend out rather than use Mathf.Lerp, which clamps its factor; the present product does not clamp, and I have not checked that activity never leaves 0 to 1. For rotations the frame time is now multiplied in last, which can shift the float result by a rounding error and nothing more.

A test should pin the blend at activity 0, 0.5 and 1 for a resting value below the multiplier and for one above it, and confirm that a resting value of 0 gives multiplier times activity, including for an activity above 1. A frame-level check on an idle scale should see its target stay at the resting size. The comment saying an idle building shrinks toward 0 and the description of the multiplier both need to be brought in line.

@@ -55,8 +55,10 @@
         {
             // The value is a per-frame angle scaled by frame time, so speed does not depend on
             // frame rate; e.g. multiplier 3 at full activity and 60 fps aims for 0.05 degrees per
-            // frame, 3 degrees per second, added to the current rotation.
-            config.LastValue = config.SmoothMovement.nextValue(config.LastValue, config.Multiplier * Time.deltaTime * _building.NormalizedActivityValue);
+            // frame, 3 degrees per second, added to the current rotation. With no activity it aims
+            // for the config's idle speed instead.
+            float step = config.ValueAt(_building.NormalizedActivityValue) * Time.deltaTime;
+            config.LastValue = config.SmoothMovement.nextValue(config.LastValue, step);
             Transform target = config.Target;
             var axisvec = config.Axis switch
             {
@@ -69,10 +71,12 @@
         }
         foreach (MovementConfig config in _scales)
         {
-            // Scale is absolute rather than per frame: the target on the axis is multiplier times
-            // activity, e.g. 3 × 0.5 gives 1.5, and an idle building shrinks that axis toward 0
-            // while the other axes keep their size.
-            config.LastValue = config.SmoothMovement.nextValue(config.LastValue, config.Multiplier * _building.NormalizedActivityValue);
+            // Scale is absolute rather than per frame: the target on the axis runs from the idle
+            // value to the multiplier, e.g. idle 1 and multiplier 3 give 2 at half activity. With
+            // the default idle value of 0 an idle building shrinks that axis toward 0. The other
+            // axes keep their size.
+            float size = config.ValueAt(_building.NormalizedActivityValue);
+            config.LastValue = config.SmoothMovement.nextValue(config.LastValue, size);
             Transform target = config.Target;
             var scale = config.Axis switch
             {
@@ -93,16 +97,32 @@
         [SerializeField]
         private AxisType axis;
         /// <summary>
-        /// Degrees per second for rotations, or the target scale at full activity for scales.
+        /// Value at full activity: degrees per second for rotations, or the target scale for scales.
         /// </summary>
         [SerializeField]
         private float multiplier = 3;
+        /// <summary>
+        /// Value without any activity, in the same unit as the multiplier. It may be larger than
+        /// the multiplier, for parts that slow down or shrink while the building works.
+        /// </summary>
+        [SerializeField]
+        private float idleValue = 0;
         [SerializeField]
         private SmoothFloatMovement _smoothMovement;
         /// <summary>
         /// Runtime smoothing state; it is not serialized, so Start sets it.
         /// </summary>
         private float _lastValue;
+
+        /// <summary>
+        /// Blends linearly from the idle value at activity 0 to the multiplier at activity 1.
+        /// The activity is not clamped, so values above 1 go beyond the multiplier.
+        /// </summary>
+        public float ValueAt(float activity)
+        {
+            return idleValue + (multiplier - idleValue) * activity;
+        }
+
         public SmoothFloatMovement SmoothMovement => _smoothMovement;
         public float LastValue
         {
